The launcher tests cover the main paths, but several ways a real download or install can go wrong are never exercised. The server always hands out the complete archive at a fixed path, so nothing checks that the launcher follows the url in the manifest, rejects a download that stops halfway, or cleans up the partial download and staging folder that an interrupted earlier run leaves behind. Nothing checks that the installed program is byte-identical to the published one, that subfolders of the archive survive extraction, or that Retry after a damaged download really installs. These cases should be covered.

The test server in the static constructor answers two paths. /version.json returns the manifest, or 404 while it is null. /jeu.zip returns the archive and bumps archiveRequests. The manifest built by Publish always says "url": "jeu.zip", and the archive is always written out in full. Because of this, several parts of the launcher's download path cannot be tested at all.

The first gap is the url. The launcher reads a url from the manifest, but the archive only ever sits at /jeu.zip. A launcher that ignored the field and fetched jeu.zip by its own convention would pass every test. I want Publish to take the url as an optional last parameter, defaulting to "jeu.zip", and store "/" + url in a new static archivePath. The server then compares the request's AbsolutePath with archivePath instead of the literal "/jeu.zip". With the default, the manifest text and served paths are exactly as today, so the existing tests do not change. With Publish("1.0", Zip(), null, "builds/1.0/jeu.zip"), the old /jeu.zip path answers 404. The only way to install is to request /builds/1.0/jeu.zip. Whether the launcher joins the url to the base by concatenation or by relative Uri resolution, that is the path it should request.

The second gap is a cut download. A hash mismatch is already covered, but only by publishing a wrong hash with a complete body. What happens in practice is the opposite: the manifest is right and the body stops early. I add a static cut. When it is negative the server writes the whole body. When it is zero or more and smaller than the body, the server writes only that many bytes and closes the response. HttpListener then sends the shorter body normally. Half of Zip() cannot hash to the manifest's value and is shorter than the declared size, so the launcher should report the download as damaged. It should also keep the old install and marker, and leave neither jeu.zip.part nor jeu.nouveau behind. I expect the same status text the damaged-download test already uses. Both checks the launcher might apply, size or hash, point to a damaged download rather than an unreachable server, since the response status is 200.

Both new statics must be reset per test, like manifest and archive. The constructor sets archivePath back to "/jeu.zip" and cut back to -1. The offline and retry tests publish nothing, so archivePath must already hold the default path before Publish is ever called. Otherwise the server would compare against null. That would only give a 404, but the comparison and the counter would no longer mean what they mean today. The server thread reads these fields without locks, as it already does with manifest and archive. Each test sets them before Show starts pumping, so this adds no new kind of race.

The third gap is the interrupted run. FreshInstall asserts that jeu.zip.part and jeu.nouveau are absent after success, but it starts from a clean folder. If an earlier launcher run was killed mid-download or mid-extraction, those leftovers already exist. The launcher could append to the stale partial file, fail to extract into a non-empty staging folder, or promote stray staging files into the new install. The new test creates an outdated install with Install("ancien"). It writes "pas fini" into jeu.zip.part and puts a vieux.txt into jeu.nouveau. Then it publishes a correct archive. The expected result: the form closes, the exe matches the stand-in, vieux.txt did not end up in jeu, neither leftover exists, and the marker holds the new hash.

FreshInstall itself only checks that a file named PongRoyale.exe exists. A zero-length or truncated exe would pass that check. I keep the existence check and add a byte comparison of Exe against StandIn. I also assert that exactly one archive request was made. Then I run Show a second time and assert the count is still 1. This ties together the marker the launcher writes (checked here in lower case) and the upper-case hash Publish puts in the manifest. The up-to-date test covers that comparison with a hand-written marker, but not with the marker the launcher wrote itself.

Extraction of nested folders is also untested, because the archive has a single entry. I give Zip a params string[] of extra names. Each becomes an entry under "Windows/" whose content is its own name, written through a StreamWriter on the entry's stream. All existing calls pass no names and so produce the same archive as before. The new test publishes Zip("Donnees/niveau.txt", "Donnees/Sons/balle.txt"). It reads both files back from jeu/Windows/Donnees, one and two levels deep, and compares them with their names. The archive has no explicit directory entries, so this also checks that the launcher creates parent folders itself.

Retry after a damaged download needs a form that stays open after the failure asserts, and AssertFailed always disposes it. I could copy the four asserts into the test. I would rather give AssertFailed an optional keep flag that skips the Dispose, and have it return the form. Existing callers ignore the return value and keep the disposing default, so they behave as before. The doc comment needs one more sentence saying the form is disposed unless kept.

The retry test installs "ancien" and publishes with the hash of empty input. It checks the damaged-download status while keeping the form. Then it republishes the same zip with its real hash, clicks control 4, and pumps the same form through Show(form) until it disposes. RetryAndPlayAnyway already relies on the Retry button hiding again once the retry starts, so this pattern is established. After the retry, archiveRequests should be 2, since the first download was rejected and the second accepted. ancien.txt should be gone, and the marker should equal Hash(zip).

An example of the server change. Take a zip of length n published under the default url. Today a request for /jeu.zip gets all n bytes, and a request for /builds/1.0/jeu.zip gets 404. After the change, with cut at -1, /jeu.zip still gets all n bytes. Once a test sets cut to n / 2, the same request gets the first n / 2 bytes with status 200. If the test publishes under "builds/1.0/jeu.zip", /jeu.zip returns 404 and increments nothing, while /builds/1.0/jeu.zip returns the archive and increments archiveRequests.

I considered having the server throw or abort the connection for the cut case. That would test network-error handling, which the offline test already covers with a 404 manifest. A short but cleanly closed body is the case the hash and size checks exist for. It is also deterministic, while aborting an HttpListener response mid-write depends on timing.

Edge cases in the length calculation: a null body still yields 404 and writes nothing. A cut larger than the body writes the whole body rather than indexing past it. A cut of zero writes an empty 200 response. The manifest branch goes through the same calculation, but no test sets cut before the manifest is fetched in a way that matters. It is cleared per test anyway. To be exact: cut applies to every 200 response while it is set, so a test that sets it right after Publish also applies it to the manifest. The cut test therefore sets cut after Publish but the comparison uses the archive's own length. The manifest is only a few hundred bytes and zip.Length / 2 is far larger, so the manifest still goes out whole.

Nothing here changes what the launcher is given in the existing tests. The manifest text for the default url is character for character the same. The archive for Zip() with no names has the same single entry. The fields reset in the constructor start from the same values the old tests assumed. Every new case uses status texts the suite already expects, so the tests describe the launcher's existing messages rather than inventing new ones.

@@ -18,9 +18,16 @@
 using Xunit;
 
 public class LauncherTests : IDisposable {
-    // What the test's download server hands out: the manifest (404 when null) and the archive.
+    // What the test's download server hands out: the manifest (404 when null) and the archive,
+    // under the path the manifest names.
     static string manifest;
     static byte[] archive;
+    static string archivePath;
+    /// <summary>
+    /// How many bytes of a body the server sends before stopping, or all of them when negative;
+    /// a cut download looks like a connection that dropped.
+    /// </summary>
+    static int cut;
     /// <summary>
     /// Incremented with Interlocked because the server thread counts, while tests read it to prove
     /// no download took place.
@@ -60,13 +67,16 @@
             while (true) {
                 HttpListenerContext c = server.GetContext();
                 byte[] body = null;
+                string path = c.Request.Url.AbsolutePath;
                 // With no manifest set, /version.json answers 404, which the offline test relies
                 // on.
-                if (c.Request.Url.AbsolutePath == "/version.json" && manifest != null) body = Encoding.UTF8.GetBytes(manifest);
-                // Counted even when no archive is set.
-                if (c.Request.Url.AbsolutePath == "/jeu.zip") { Interlocked.Increment(ref archiveRequests); body = archive; }
+                if (path == "/version.json" && manifest != null) body = Encoding.UTF8.GetBytes(manifest);
+                // Counted even when no archive is set; only the path the manifest names is served.
+                if (path == archivePath) { Interlocked.Increment(ref archiveRequests); body = archive; }
                 c.Response.StatusCode = body == null ? 404 : 200;
-                if (body != null) c.Response.OutputStream.Write(body, 0, body.Length);
+                // A cut body still ends cleanly with status 200, so only its length gives it away.
+                int length = body == null ? 0 : cut >= 0 && cut < body.Length ? cut : body.Length;
+                if (body != null) c.Response.OutputStream.Write(body, 0, length);
                 c.Response.Close();
             }
         }) { IsBackground = true }.Start();
@@ -79,6 +89,8 @@
         root = Path.Combine(data, "PongRoyale");
         manifest = null;
         archive = null;
+        archivePath = "/jeu.zip";
+        cut = -1;
         archiveRequests = 0;
     }
 
@@ -86,13 +98,20 @@
         Directory.Delete(data, true);
     }
 
-    // The game stand-in packed as the server publishes it.
-    static byte[] Zip() {
+    // The game stand-in packed as the server publishes it, with any extra files named beside it.
+    static byte[] Zip(params string[] extra) {
         // Disposing the ZipArchive writes the zip's closing records and closes the stream; ToArray
         // still works on a closed MemoryStream.
         MemoryStream ms = new MemoryStream();
         using (ZipArchive z = new ZipArchive(ms, ZipArchiveMode.Create)) {
             z.CreateEntryFromFile(StandIn, "Windows/PongRoyale.exe");
+            // Each extra file lies under Windows/ and holds its own name, so a test can tell
+            // them apart once extracted.
+            foreach (string name in extra) {
+                using (StreamWriter w = new StreamWriter(z.CreateEntry("Windows/" + name).Open())) {
+                    w.Write(name);
+                }
+            }
         }
         return ms.ToArray();
     }
@@ -103,12 +122,14 @@
     }
 
     // Serves the archive under a manifest that gives its hash (by default the archive's) in
-    // upper case, as a server may.
-    static void Publish(string version, byte[] zip, string hash = null) {
+    // upper case, as a server may, and its url (by default jeu.zip beside the manifest).
+    static void Publish(string version, byte[] zip, string hash = null, string url = "jeu.zip") {
         archive = zip;
+        // Any other path, /jeu.zip included, then answers 404.
+        archivePath = "/" + url;
         // Upper-cased while the marker is checked in lower case, so the launcher must compare
         // hashes ignoring case.
-        manifest = "{\"version\": \"" + version + "\", \"windows\": {\"url\": \"jeu.zip\", \"sha256\": \""
+        manifest = "{\"version\": \"" + version + "\", \"windows\": {\"url\": \"" + url + "\", \"sha256\": \""
             + (hash ?? Hash(zip)).ToUpperInvariant() + "\", \"size\": " + zip.Length + "}}";
     }
 
@@ -124,14 +145,15 @@
 
     /// <summary>
     /// Control 1 carries the status text, 4 is the Retry button Show waits for, and 5 the
-    /// play-anyway button.
-    /// </summary>
-    static void AssertFailed(LauncherForm form, string status, bool playAnyway) {
+    /// play-anyway button. The form is disposed unless the test keeps it to click Retry.
+    /// </summary>
+    static LauncherForm AssertFailed(LauncherForm form, string status, bool playAnyway, bool keep = false) {
         Assert.False(form.IsDisposed);
         Assert.Equal(status, form.Controls[1].Text);
         Assert.True(form.Controls[4].Visible);
         Assert.Equal(playAnyway, form.Controls[5].Visible);
-        form.Dispose();
+        if (!keep) form.Dispose();
+        return form;
     }
 
     // Shows the form as Main does and pumps messages until it closes or Retry shows.
@@ -153,10 +175,35 @@
         Publish("1.0", zip);
         Assert.True(Show().IsDisposed);
         Assert.True(File.Exists(Exe));
+        // The installed program is the stand-in byte for byte, not merely a file of that name.
+        Assert.Equal(File.ReadAllBytes(StandIn), File.ReadAllBytes(Exe));
         Assert.Equal(Hash(zip), File.ReadAllText(Marker));
         // No partial download or staging folder may remain after success.
         Assert.False(File.Exists(Path.Combine(root, "jeu.zip.part")));
         Assert.False(Directory.Exists(Path.Combine(root, "jeu.nouveau")));
+        Assert.Equal(1, archiveRequests);
+        // The marker just written must be recognised, so the next start downloads nothing.
+        Assert.True(Show().IsDisposed);
+        Assert.Equal(1, archiveRequests);
+    }
+
+    [Fact]
+    public void ArchiveFoldersAreKept() {
+        // Files in subfolders of the archive land in matching folders beside the game.
+        Publish("1.0", Zip("Donnees/niveau.txt", "Donnees/Sons/balle.txt"));
+        Assert.True(Show().IsDisposed);
+        Assert.Equal("Donnees/niveau.txt", File.ReadAllText(Path.Combine(root, "jeu", "Windows", "Donnees", "niveau.txt")));
+        Assert.Equal("Donnees/Sons/balle.txt", File.ReadAllText(Path.Combine(root, "jeu", "Windows", "Donnees", "Sons", "balle.txt")));
+    }
+
+    [Fact]
+    public void ManifestUrlIsFollowed() {
+        // The archive sits in a subfolder and /jeu.zip answers 404, so only the manifest's url
+        // can lead to it.
+        Publish("1.0", Zip(), null, "builds/1.0/jeu.zip");
+        Assert.True(Show().IsDisposed);
+        Assert.True(File.Exists(Exe));
+        Assert.Equal(1, archiveRequests);
     }
 
     [Fact]
@@ -197,6 +244,37 @@
         Assert.False(File.Exists(Path.Combine(root, "jeu.zip.part")));
         Assert.True(File.Exists(Path.Combine(root, "jeu", "ancien.txt")));
         Assert.Equal("ancien", File.ReadAllText(Marker));
+    }
+
+    [Fact]
+    public void CutDownloadIsRejected() {
+        Install("ancien");
+        // The manifest is right but only half the archive arrives, as when a connection drops.
+        byte[] zip = Zip();
+        Publish("2.0", zip);
+        cut = zip.Length / 2;
+        AssertFailed(Show(), "Le téléchargement est abîmé.", true);
+        Assert.False(File.Exists(Path.Combine(root, "jeu.zip.part")));
+        Assert.False(Directory.Exists(Path.Combine(root, "jeu.nouveau")));
+        Assert.True(File.Exists(Path.Combine(root, "jeu", "ancien.txt")));
+        Assert.Equal("ancien", File.ReadAllText(Marker));
+    }
+
+    [Fact]
+    public void RetryAfterDamagedDownloadInstalls() {
+        Install("ancien");
+        byte[] zip = Zip();
+        Publish("2.0", zip, Hash(new byte[0]));
+        LauncherForm form = AssertFailed(Show(), "Le téléchargement est abîmé.", true, true);
+        // Once the server publishes the right hash, Retry downloads again and replaces the
+        // install.
+        Publish("2.0", zip);
+        ((Button)form.Controls[4]).PerformClick();
+        Assert.True(Show(form).IsDisposed);
+        Assert.Equal(2, archiveRequests);
+        Assert.False(File.Exists(Path.Combine(root, "jeu", "ancien.txt")));
+        Assert.Equal(File.ReadAllBytes(StandIn), File.ReadAllBytes(Exe));
+        Assert.Equal(Hash(zip), File.ReadAllText(Marker));
     }
 
     [Fact]
@@ -250,4 +328,23 @@
         File.WriteAllText(Marker, Hash(archive));
         AssertFailed(Show(), "Impossible de lancer le jeu.", true);
     }
+
+    [Fact]
+    public void LeftoversOfAnInterruptedRunAreCleared() {
+        // An earlier run stopped midway: a partial download and a half-filled staging folder
+        // remain beside an outdated install.
+        Install("ancien");
+        File.WriteAllText(Path.Combine(root, "jeu.zip.part"), "pas fini");
+        Directory.CreateDirectory(Path.Combine(root, "jeu.nouveau", "Windows"));
+        File.WriteAllText(Path.Combine(root, "jeu.nouveau", "vieux.txt"), "");
+        byte[] zip = Zip();
+        Publish("2.0", zip);
+        Assert.True(Show().IsDisposed);
+        Assert.Equal(File.ReadAllBytes(StandIn), File.ReadAllBytes(Exe));
+        // Nothing from the interrupted run may slip into the new install or stay behind.
+        Assert.False(File.Exists(Path.Combine(root, "jeu", "vieux.txt")));
+        Assert.False(File.Exists(Path.Combine(root, "jeu.zip.part")));
+        Assert.False(Directory.Exists(Path.Combine(root, "jeu.nouveau")));
+        Assert.Equal(Hash(zip), File.ReadAllText(Marker));
+    }
 }
